For a given period, the loan interest collection only tells us the total amount. If someone wants to know which interest entries that total consists of, they have to loop over the collection and repeat its rules for deleted entries and for matching a period, with or without a Wirtschaftsjahr. Any slip there gives a breakdown that does not add up to the total.

Let callers ask the collection for the individual entries of a period. Those entries must always be exactly the ones counted in the total. The existing totals must not change, and neither must enumeration, which still includes deleted entries.

`GetSummeFkZinsenImZeitraum` walks the collection, decides for each entry whether it belongs to the period, and adds its `Betrag` to a running decimal. The decision and the addition sit in the same loop body, so the only thing that leaves the method is the sum. The knowledge of which entries were counted exists for a moment inside the loop and is then lost.

The decision itself is not trivial. An entry with `Geloescht` set is skipped. If both the requested period and the entry's period have a `BasisWirtschaftsjahr`, only the two Ids are compared. In every other case `Beginn` and `Ende` must both be equal. A caller that wants a breakdown has to know all three rules, and the date fallback is the one most easily forgotten.

Two inputs make this concrete. Suppose the requested period has a Wirtschaftsjahr with Id 7, and the collection holds 100 for Id 7, 50 for Id 7 with `Geloescht` set, and 30 for Id 8. The present loop returns 100 and gives no hint which entry produced it. With the new method, the same period yields a list holding just the entry of 100, and the total is still 100.

For the second input, the requested period has no Wirtschaftsjahr and runs from 1 January to 31 December 2020. One entry of 200 has a Wirtschaftsjahr and the same two dates, and another entry of 40 ends on 30 June 2020. The present code takes the date branch and returns 200. A hand-written breakdown that compares only Wirtschaftsjahr Ids would find nothing here. The new method returns the entry of 200, because it applies the same fallback.

I therefore want one place that selects the entries, with the total built on top of it. `GetFkZinsenImZeitraum` collects the matching entries that are not deleted, and `GetSummeFkZinsenImZeitraum` only adds up their `Betrag` values. Adding a second method beside the untouched loop would be a smaller step, but then the matching rule would exist twice and the two results could drift apart. Their agreement is the whole point of the feature, so it should follow from the structure of the code.

The period comparison moves into a private static helper, `IstImZeitraum`. It needs no state from the collection, and as a separate method it can return directly from the Wirtschaftsjahr branch. That early return matters: when both sides have a Wirtschaftsjahr and the Ids differ, the dates must not be consulted, even if they happen to be equal. The present `else if` guarantees this, and the helper keeps it. The comment about the fallback moves along with the condition it explains.

I return a filled `List<AfaAfaWgFkZinsen>` and not a lazy iterator. A caller that is going through the entries of a period may well add another one to the collection, and with a lazy result that would disturb the enumeration of the underlying list and throw. A separate list avoids that. The entries in it are still the collection's own objects, so setting `Geloescht` or changing `Betrag` on one of them affects later totals. The method's summary states this, because a caller could otherwise take the result for a full copy. The price is a short temporary list on each call for a total, which is probably negligible for the number of interest entries one asset has.

The totals stay the same in the details too. The new method also loops over `this`, so the lazy sort in `GetEnumerator` still runs before the entries are read, and the amounts are added in the same order. `Geloescht` is still tested before any period is compared. A period without matches gives an empty list and therefore 0, as it does today. The signature of the existing method is unchanged. Elsewhere in the program, collections are created with the parameterless constructor and filled through `Add`, and neither of those is touched. The class gains no field, so its serialized form stays as it is.

Two comments need attention. The header says that totals skip flagged entries, which is now equally true of the entries returned for a period, so it should mention both. The comment in `GetEnumerator` names the total as one of the foreach loops over the collection. After this change it is the period lookup that loops over the collection, while the total loops over the lookup's result, so that wording has to follow.

A test should use both example inputs and check the returned entries as well as the total. It should also cover a pair with different Wirtschaftsjahr Ids but equal dates, which must not match, and a period without any match, which must give an empty list and 0. One more check is worth having: clearing the returned list must leave the total for that period unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an asset's loan interest entries in a list that is re-sorted by period end before each
  * enumeration that follows a change made through Add. Deleting only flags an entry, so flagged
- * entries stay in the list and still reach the save code, while totals skip them.
+ * entries stay in the list and still reach the save code, while the entries and the total
+ * reported for a period skip them.
  */
 using System;
 using System.Collections;
@@ -111,30 +112,28 @@
 		public decimal GetSummeFkZinsenImZeitraum(AfaZeitraum zr)
 		{
 			decimal zinsen = 0;
+			foreach (AfaAfaWgFkZinsen zins in this.GetFkZinsenImZeitraum(zr))
+			{
+				zinsen += zins.Betrag;
+			}
+			return zinsen;
+		}
+
+		/// <summary>
+		/// Returns the entries counted by GetSummeFkZinsenImZeitraum, without deleted ones. The
+		/// list is a new one, but it holds the collection's own entry objects.
+		/// </summary>
+		public List<AfaAfaWgFkZinsen> GetFkZinsenImZeitraum(AfaZeitraum zr)
+		{
+			List<AfaAfaWgFkZinsen> treffer = new List<AfaAfaWgFkZinsen>();
 			foreach (AfaAfaWgFkZinsen zins in this)
 			{
-				if (zins.Geloescht)
+				if (!zins.Geloescht && IstImZeitraum(zins, zr))
 				{
-					continue;
-				}
-				// Entries match by Wirtschaftsjahr Id when both periods have one; otherwise the
-				// code falls back to equal start and end dates, e.g. when only one side has a
-				// Wirtschaftsjahr.
-				if (zr.BasisWirtschaftsjahr != null
-					&& zins.AfaZeitraum.BasisWirtschaftsjahr != null)
-				{
-					if (zr.BasisWirtschaftsjahr.Id == zins.AfaZeitraum.BasisWirtschaftsjahr.Id)
-					{
-						zinsen += zins.Betrag;
-					}
-				}
-				else if (zr.Beginn == zins.AfaZeitraum.Beginn
-					&& zr.Ende == zins.AfaZeitraum.Ende)
-				{
-					zinsen += zins.Betrag;
+					treffer.Add(zins);
 				}
 			}
-			return zinsen;
+			return treffer;
 		}
 
 		#endregion public methods
@@ -153,12 +152,30 @@
 
 		#endregion internal methods
 
+		#region private methods
+
+		private static bool IstImZeitraum(AfaAfaWgFkZinsen zins, AfaZeitraum zr)
+		{
+			// Entries match by Wirtschaftsjahr Id when both periods have one; otherwise the
+			// code falls back to equal start and end dates, e.g. when only one side has a
+			// Wirtschaftsjahr.
+			if (zr.BasisWirtschaftsjahr != null
+				&& zins.AfaZeitraum.BasisWirtschaftsjahr != null)
+			{
+				return zr.BasisWirtschaftsjahr.Id == zins.AfaZeitraum.BasisWirtschaftsjahr.Id;
+			}
+			return zr.Beginn == zins.AfaZeitraum.Beginn
+				&& zr.Ende == zins.AfaZeitraum.Ende;
+		}
+
+		#endregion private methods
+
 		#region IEnumerable
 
 		public IEnumerator<AfaAfaWgFkZinsen> GetEnumerator()
 		{
-			// Sorting happens lazily here, so foreach loops, including the total above and the
-			// save loop, see entries in period order.
+			// Sorting happens lazily here, so foreach loops, including the period lookup above
+			// and the save loop, see entries in period order.
 			if (!this.isSorted)
 			{
 				this.Sort();
